The priority queue lets elements leave only from the top, through Pop. Once something is queued, a caller cannot take it back out if it no longer belongs there. The scene loader's destroy queue probably needs this when a queued object turns out to be needed again. The only way out today is to pop everything ranked above it, or to rebuild the queue.

Please add a way to remove one specific queued element, and to check whether an element is queued. The remaining elements must still pop in correct priority order afterwards. A removed element should no longer be referenced by the queue.

The class is a binary heap stored in one array, m_Heap, with Count marking how many slots are live. It has three public operations that reorder the heap. Push writes into slot Count and sifts the new value up. Pop takes the root, moves the last element into slot 0 and sifts it down. SiftUpNode finds a node by a linear reference search and sifts it up, for A*'s decrease-key.

So apart from Clear, there are two ways to change the contents: add at the bottom, or take from the top. An element sitting anywhere else has no way out. A caller that queues an object and later decides it should not be there must leave it in place, or pop its way down to it.

The A* search never needs this. The scene loader's queue of objects waiting to be destroyed probably does. That queue is filled with Push and drained with Pop while Count exceeds a minimum. If an object in it becomes wanted again, it would still be popped and destroyed later.

What I want is a Remove that takes a given element out and leaves a valid heap behind. It should return false when the element is not queued, so callers can tell the cases apart. A Contains is the natural companion, so callers can ask before acting. Both need the same reference search that SiftUpNode already does inline. I am pulling that loop into a private IndexOf that returns the slot or -1. SiftUpNode then becomes two lines and behaves exactly as now: it sifts up if it finds the node and does nothing otherwise.

Removal works the way Pop already does, applied at an arbitrary slot i. Count is decremented. If i is now below Count, the last live element is moved into slot i. That moved value came from a different subtree, so it may rank above the new parent of slot i, or below one of its new children. Sifting in only one direction is not enough.

Both SiftUp and SiftDown already exist and work from any index. I want to call SiftUp first and SiftDown only if the value did not move. To know whether it moved, SiftUp will return the slot the value ends in. It is private, and Push ignores the return value, so nothing else is affected.

I considered the other option: always call both, checking afterwards whether m_Heap[i] still holds the same reference. That also works but reads worse. When SiftUp has moved the value, the subsequent SiftDown at i would start from whatever parent value was shifted into i. That is harmless but pointless work.

If the removed element was the last live slot (i equals the decremented Count), nothing needs reordering. In every case, the slot at the new Count is then set to null. That slot now holds either a duplicate of the moved element or the removed element itself. Clearing it keeps the queue from holding a reference to an object the caller has just taken out, which matters when the objects are scene objects that should be collectable. T is constrained to class, so assigning null is valid.

I am deliberately not changing Pop or Clear to null out slots as well. Clear's comment describes keeping old references. Changing them is a separate decision from adding removal.

One thing I checked is that this heap's index arithmetic supports sifting from any slot. Parents are n >> 1 and children are n << 1 and n << 1 plus one, which is 1-based arithmetic on a 0-based array. Slot 0 therefore has slot 1 as its only real child. SiftDown at 0 first compares slot 1 against slot 0 itself: either it moves to slot 1, or the self-comparison returns 0 and breaks. For any i of 1 or more, the children are 2i and 2i+1 and the parent is i >> 1. That is the same consistent tree Push and Pop already rely on. SiftUp stops at n = 0 because its loop requires n >= 1, so SiftUp(0) just returns 0, and Remove then correctly falls through to SiftDown(0).

Here is a worked example with a comparer that ranks higher numbers greater. Push A(9), B(7), C(8), D(3) in that order. A goes to slot 0. B goes to slot 1 and stays, since 7 is not above 9. C enters slot 2, whose parent is slot 1 holding B(7). C(8) ranks higher, so B shifts to slot 2 and C compares against A in slot 0 and stops, giving [A, C, B]. D enters slot 3, whose parent is slot 1 holding C(8), and stays. The array is [A, C, B, D] with Count 4.

Today the only way to get rid of C is to pop A and then C, and push A back. With Remove(C), IndexOf returns 1 and Count becomes 3. D(3) moves into slot 1, and SiftUp(1) compares it with A(9), does not move, and returns 1. SiftDown(1) then looks at slot 2, the only child below Count 3, and finds B(7) ranking higher. B moves up to slot 1 and D lands in slot 2. The array is [A, B, D] with slot 3 nulled, and popping yields A, B, D in order.

A second case shows why the upward attempt matters. Suppose slot i sits in one branch and the last element comes from another branch with a higher priority than i's parent. Only SiftUp puts it in the right place. The return-value check routes it there and skips the downward pass.

Removing an element that is not queued returns false and leaves Count and the array untouched. So does calling Remove on an empty queue, because the search loop never runs. Removing the only element sets Count to 0 and nulls slot 0.

Callers see two additions: Remove returns true or false, and Contains answers by reference. SiftUpNode, Push, Pop, Top and Clear keep their results and exceptions. The class summary gains a sentence about direct removal so it stays accurate.

A test should push a handful of elements with distinct priorities and remove one from the middle, one at the root and one at the last slot. After each removal, popping everything should come out in descending order without the removed element. Contains should be false for the removed element. A second Remove of it should return false. Removing from a single-element queue should leave Count at 0, with Pop then throwing the existing empty-queue exception.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Binary heap that pops the element its comparer ranks greatest first (AStar's open list,
-    /// the scene loader's destroy queue).
+    /// the scene loader's destroy queue). Any queued element can also be taken out directly with
+    /// Remove, without popping the elements ranked above it.
     /// </summary>
     public class PriorityQueue<T> where T : class
     {
@@ -99,27 +100,64 @@
         {
             // Linear search, so each decrease-key costs O(n). Only sifts up, because callers only
             // ever lower a node's G, which raises its priority.
-            for (int i = 0; i < Count;i++)
+            int i = IndexOf(node);
+            if (i >= 0) SiftUp(i);
+        }
+
+        /// <summary>
+        /// 元素是否在队列中 (compared by reference)
+        /// </summary>
+        public bool Contains(T node)
+        {
+            return IndexOf(node) >= 0;
+        }
+
+        /// <summary>
+        /// 从队列中删除指定元素. Takes a queued element out wherever it sits in the heap.
+        /// Returns false, leaving the queue untouched, when the element is not queued.
+        /// </summary>
+        public bool Remove(T node)
+        {
+            int i = IndexOf(node);
+            if (i < 0) return false;
+            Count--;
+            if (i < Count)
             {
-                var o = m_Heap[i];
-                if(o == node)
-                {
-                    SiftUp(i);
-                    break;
-                }
+                // The last element fills the hole. It came from another branch, so it may rank
+                // above the new parent or below the new children: try moving it up first and only
+                // sift down if it stayed where it was put.
+                m_Heap[i] = m_Heap[Count];
+                if (SiftUp(i) == i) SiftDown(i);
             }
+            // The vacated slot holds either the removed element or a copy of the moved one; drop it
+            // so the queue does not keep the removed element alive.
+            m_Heap[Count] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Linear search by reference over the live slots; -1 when the element is not queued.
+        /// </summary>
+        private int IndexOf(T node)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (m_Heap[i] == node) return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Moves the value toward the root while it compares greater than the slot above, shifting
-        /// those slots down instead of swapping.
+        /// those slots down instead of swapping. Returns the slot the value ends in.
         /// </summary>
-        private void SiftUp(int n)
+        private int SiftUp(int n)
         {
             var v = m_Heap[n];
             for (int n2 = n >> 1; n >= 1 && m_Comparer.Compare(v, m_Heap[n2]) > 0; n = n2, n2 = n >> 1)
                 m_Heap[n] = m_Heap[n2];
             m_Heap[n] = v;
+            return n;
         }
 
         /// <summary>
